The members that pause and resume triggers, by type or all at once, and the one that flags triggers for a network call each carry their own hand-written copy of the same walk over the registered triggers, including the check that skips empty entries. The copies differ only in which triggers they pick and which flag they set, so a change to how the list is walked must be repeated five times and is easy to miss in one. Have that walk live in one place, with public signatures, the triggers affected and the resulting flags exactly as they are now.

Five public methods do nearly the same thing. NetworkCallTrigger, PauseTriggers, PauseAllTrigger, ResumeTriggers and ResumeAllTrigger each declare a trigger variable set to null, step through m_listTrigger by index, fetch the entry, skip it when it compares equal to null, and then set one flag. Only the last step differs: NetworkCall or Pause, true or false, with or without a condition.

The repetition hides what each method is for. PauseAllTrigger has a single meaningful statement, trigger.Pause = true, surrounded by a dozen lines of loop and guard. To see that ResumeAllTrigger is its exact opposite, a reader has to compare two whole bodies and find the one word that differs. The same goes for PauseTriggers and ResumeTriggers, where the type comparison is repeated as well.

The copies have already begun to drift in form. PauseTriggers writes its loop and its guard without a space after the keyword, the other pause and resume methods have the space, and NetworkCallTrigger uses an unbraced continue where the others use braces. None of that affects behaviour, but it shows that these bodies are maintained separately. The next difference could be one that matters, such as a guard changed in four places and forgotten in the fifth.

So I want one private method that owns the walk and the null check and takes the per-trigger step as a delegate. I call it ForEachLiveTrigger. Each of the five methods then says only what it does to a trigger. The delegate type is System.Action, written with its namespace so that no new using directive is needed and no bare name in the file can become ambiguous.

The pause and resume pair by type still share the comparison of GetTriggerType with the requested type, so a second small private method, SetPauseByType, takes the type and the flag value. PauseTriggers passes true and ResumeTriggers passes false. The two methods that act on everything do not need such a layer, because each is a single short lambda handed straight to the walk.

I considered folding all four pause methods into one helper with an optional type, where a missing type means every trigger. That is shorter by a line or two, but it makes the absence of a value carry meaning, and it does nothing for NetworkCallTrigger, which selects by name. Separating the walk from the selection covers all five with the same piece and leaves each condition next to the method that cares about it.

Turning the loops into foreach would also be tidy, yet it would not be equivalent. The present loops index into the list and read m_listTrigger.Count again on every step, so if setting a flag ever leads to a trigger being registered or taken out, the loop carries on. A foreach over a List throws in that situation once the enumerator moves on. Whether Pause or NetworkCall has such side effects still has to be checked, so I keep the indexed form and state the reason in the comment on the shared method.

The null check needs the same care. HavanaTrigger is probably a Unity component, in which case comparing it to null is also true for an object that has been destroyed but still sits in the list. The shared walk therefore compares a variable typed as HavanaTrigger with the same operator, rather than using a null-conditional call, which would bypass Unity's overload and let destroyed entries through. The guard is now phrased positively, but it accepts and rejects the same entries.

Take a list of three entries: A of the requested type, then an empty entry, then B of another type, with both Pause flags false. Under the present lines PauseTriggers sets A.Pause to true, hits continue on the empty entry, and leaves B at false because its type does not match. Under the new lines the walk calls the step for A and for B only. The comparison holds for A, which gets true, and fails for B, which stays false. PauseAllTrigger on the same list gives true for both A and B, before and after.

For the name lookup, take triggers named gate, door and gate, and a call with gate. Today the first and third get NetworkCall set to true and the second is left alone, since the loop does not stop at a match. The new form has no early exit either, so it flags the same two. The check for a null or empty name stays ahead of the walk and still returns before any trigger is looked at. The client's packet handling calls this method through the manager instance with a trigger name and ignores any result, and the void signature stays as it is.

There is a small cost. The lambdas that capture a parameter, meaning the name in NetworkCallTrigger and the type and flag in SetPauseByType, allocate a closure and a delegate when they run. The two lambdas that act on everything capture nothing, so the compiler can reuse one delegate for each. These methods are most likely called on game events rather than every frame, so I accept that in exchange for a single walk. If one of them turns out to sit in a hot path, that is worth revisiting.

No caller needs to change. The five public methods keep their names, parameters and return types, and both helpers are private. The order in which triggers are visited is still list order, and GetTriggerType and Trigger_Name are still read only for entries that passed the null check. An exception raised while setting a flag still leaves the method at the same point, with the earlier triggers already changed, though its stack trace has an extra frame or two.

I limit this to the five methods whose loop and guard match exactly. Any other code that goes over m_listTrigger has to be judged on its own: a walk without the null check would quietly change behaviour if it were moved onto this one, and I do not want a tidy-up to decide that. Keeping the scope at exact matches is what lets me say that results stay the same.

Tests should pin the selection and the values. With triggers of two types and one empty entry in the list, pausing by type must set only the matching ones, resuming by the same type must clear only those, and the versions for all triggers must reach every remaining entry without throwing. For the network call, two triggers sharing a name must both be flagged, a different name must stay untouched, and an empty string must flag nothing. Those cases should pass both before and after, which is the point of the exercise.

@@ -293,19 +293,13 @@
         if (string.IsNullOrEmpty(strTriggerName))
             return;
 
-        HavanaTrigger trigger = null;
-        for (int i = 0; i < m_listTrigger.Count; i++)
-        {
-            trigger = m_listTrigger[i];
-
-            if (trigger == null)
-                continue;
-
-            if(trigger.Trigger_Name == strTriggerName)
+        ForEachLiveTrigger(trigger =>
+        {
+            if (trigger.Trigger_Name == strTriggerName)
             {
                 trigger.NetworkCall = true;
             }
-        }
+        });
     }
 
     //-------------------------------------------------------------------
@@ -359,74 +353,24 @@
     //-------------------------------------------------------------------
     public void PauseTriggers(eHavanaTriggerType triggerType)
     {
-        HavanaTrigger trigger = null;
-
-        for(int i = 0; i < m_listTrigger.Count; i++)
-        {
-            trigger = m_listTrigger[i];
-            if(trigger == null)
-            {
-                continue;
-            }
-
-            if(trigger.GetTriggerType() == triggerType)
-            {
-                trigger.Pause = true;
-            }
-        }
+        SetPauseByType(triggerType, true);
     }
 
     //-------------------------------------------------------------------
     public void PauseAllTrigger()
     {
-        HavanaTrigger trigger = null;
-
-        for (int i = 0; i < m_listTrigger.Count; i++)
-        {
-            trigger = m_listTrigger[i];
-            if (trigger == null)
-            {
-                continue;
-            }
-
-            trigger.Pause = true;
-        }
+        ForEachLiveTrigger(trigger => trigger.Pause = true);
     }
 
     public void ResumeTriggers(eHavanaTriggerType triggerType)
     {
-        HavanaTrigger trigger = null;
-
-        for (int i = 0; i < m_listTrigger.Count; i++)
-        {
-            trigger = m_listTrigger[i];
-            if (trigger == null)
-            {
-                continue;
-            }
-
-            if (trigger.GetTriggerType() == triggerType)
-            {
-                trigger.Pause = false;
-            }
-        }
+        SetPauseByType(triggerType, false);
     }
 
     //-------------------------------------------------------------------
     public void ResumeAllTrigger()
     {
-        HavanaTrigger trigger = null;
-
-        for (int i = 0; i < m_listTrigger.Count; i++)
-        {
-            trigger = m_listTrigger[i];
-            if (trigger == null)
-            {
-                continue;
-            }
-
-            trigger.Pause = false;
-        }
+        ForEachLiveTrigger(trigger => trigger.Pause = false);
     }
 
     //-------------------------------------------------------------------
@@ -512,6 +456,34 @@
     }
 
     /// <summary>
+    /// Calls action for each registered trigger in list order and skips null entries. The walk is
+    /// indexed rather than a foreach, so it does not throw if action changes the list.
+    /// </summary>
+    private void ForEachLiveTrigger(System.Action<HavanaTrigger> action)
+    {
+        for (int i = 0; i < m_listTrigger.Count; i++)
+        {
+            HavanaTrigger trigger = m_listTrigger[i];
+
+            if (trigger != null)
+            {
+                action(trigger);
+            }
+        }
+    }
+
+    private void SetPauseByType(eHavanaTriggerType triggerType, bool pause)
+    {
+        ForEachLiveTrigger(trigger =>
+        {
+            if (trigger.GetTriggerType() == triggerType)
+            {
+                trigger.Pause = pause;
+            }
+        });
+    }
+
+    /// <summary>
     /// Adds nothing to the base cleanup; it does not clear either trigger list.
     /// </summary>
     protected override void OnCleanManager()
